When a guide step targets a thief, it can complete on the wrong NPC. All thieves share one cfgID, and the handler for newly created guide NPCs compares nothing else. The creation event of a thief linked to another target therefore counts as success: the step stops waiting and the guide moves on while its own thief is not there yet. A thief step should complete only for the thief linked to its own target, and should keep waiting when another one appears. Steps that target ordinary guide actors must behave exactly as they do now.

The step has two halves that must agree on which NPC it is about. Success works out a kind, a cfgID and a linkID and uses them to look up or request the NPC. OnCreateNPC then decides whether an NPC that has just appeared is the awaited one. Today the two halves do not use the same identity, and that is the cause of the problem.

For an ordinary guide actor, Success uses the target's own ID as cfgID and 0 as linkID. For a thief it switches the kind to NPCKind.Thief, sets cfgID to the fixed value 1000000 and puts the target ID into linkID. So for thieves cfgID says only that the NPC is a thief, and linkID is the only value that says whose thief it is.

OnCreateNPC works out cfgID a second time, with its own copy of the 1000000 literal, and compares that number alone. Its comment openly says that linkID and kind are left out. For an actor this is enough, because cfgID is the target ID. For a thief the test is true for every thief in the scene.

Take a step whose target ID is 57 with a thief path. Success looks for cfgID 1000000 and linkID 57. Suppose a CreateGuideNPC event arrives for a thief with cfgID 1000000 and linkID 56. Under the present lines the local cfgID is 1000000, the comparison holds, mIsSuccessWait becomes false and OnNext(true) runs. The guide has advanced on thief 56. When thief 57 appears later, the wait flag is already down, so its event no longer counts for anything.

This is not a far-fetched order of events, because Success itself sets up the conditions. When it finds an existing thief linked to a different target, it has that thief removed and asks for a new one, with the wait flag already raised. If the old thief's data exists but its scene unit is still being built, its creation event can probably still arrive after the request has gone out. That event carries the shared cfgID and the old linkID, which is exactly the case the handler cannot tell apart.

With the new lines, the same event for linkID 56 passes the cfgID test and then stops at the linkID test, because 56 is not 57. The handler returns before touching mIsSuccessWait, so the step is still waiting. The later event with cfgID 1000000 and linkID 57 passes both tests, clears the flag and calls OnNext(true) once. It matters that the early return leaves the flag alone: clearing it on a mismatch would swap a premature advance for a step that never ends.

I could add the missing comparison to OnCreateNPC and stop there, but that would leave the mapping from target to NPC written out twice, and the drift between those two copies is what produced the gap. I prefer one method, ResolveTarget, that gives kind, cfgID and linkID and reports whether the target is a thief. Success and OnCreateNPC both call it, so what is requested and what is accepted come from the same place. The literal becomes a named constant, ThiefCfgID, since its meaning as a shared number is the heart of the problem.

Another option is to store the three values in fields when Success runs and read them back in the handler. That adds state that has to be kept in step with the wait flag and the target configuration. Working the values out again is cheap, as it is one substring check on the target path and a few assignments, so I keep it stateless.

I apply the linkID test only to thieves, on purpose. Success requests actors with linkID 0, but it never rejects existing actor data because of its link; its mismatch condition starts with isThief. Demanding linkID 0 from actors in the handler could leave a step waiting on an actor that completes it today. For a target ID of 301 without a thief path, ResolveTarget gives GuideActor, 301 and 0. An actor with cfgID 301 is accepted whatever its linkID is, under the present lines and the new ones alike.

Kind stays out of the comparison as well. The thief number looks reserved for thieves, so once cfgID and linkID agree, kind should add nothing. I also have no evidence of an actor that uses 1000000 as its target ID. The new comment in the handler says why linkID matters, so the rule no longer reads like an oversight.

The direct path from Success has to keep working. When the unit already exists, Success hands it to OnCreateNPC instead of waiting for an event. That unit was fetched with GetNpcUnit using the same kind, cfgID and linkID, so a matching thief should pass the stricter test at once. The handler reads linkID from the actor component's NpcData, which is probably the same NPCData type whose linkID Success already reads. The type still has to be checked, as does that linkID is filled in by the time the event fires.

I turn the matching block in OnCreateNPC into early returns, since there are now two reasons to ignore a unit and nesting them would bury the success path. What happens on a match stays the same: the same log text and trace, the flag cleared before OnNext, and the bubble shown only when the target is not a thief. The comments need care too. Several of them describe the match as a cfgID check or say that any later event is accepted, and they would be wrong or misleading afterwards.

One consequence is worth stating plainly. A step that used to slip past on the wrong thief now really depends on its own thief being created. If that request fails, the step stays waiting, just as an actor step already does when its actor never arrives. I think that is right, because whatever comes after the step presumably needs the correct thief in the scene, and advancing without it only moves the failure somewhere harder to understand.

A test should raise the wait for target 57 with a thief path, deliver a unit with cfgID 1000000 and linkID 56, and check that the guide has not advanced. It should then deliver linkID 57 and expect exactly one advance, and deliver 57 again and expect no second one. A companion case should use an actor target with a matching cfgID and a non-zero linkID, and confirm that it still completes and shows its bubble. A last case should cover a thief that is already in the scene with the right link, which has to complete directly from Success.

@@ -4,7 +4,8 @@
  * task list. Success then does one of three things: it asks NPCMeta to create the NPC, it waits,
  * or it finishes at once. mIsSuccessWait gates OnCreateNPC. That method is reached from the
  * CreateGuideNPC event and also called directly from Success when the unit already exists, so the
- * NPC match is checked in one place.
+ * NPC match is checked in one place. Success and OnCreateNPC both take the wanted NPC from
+ * ResolveTarget. All thieves share one cfgID, so a thief must also match by linkID.
  */
 using System.Linq;
 using GameEvent;
@@ -18,6 +19,9 @@
 {
 	public class AddSceneObject : GuideAction
 	{
+		// Shared by every thief NPC. It says that an NPC is a thief, not which target it belongs to.
+		private const int ThiefCfgID = 1000000;
+
 		private readonly ConditionAction m_Condition = new ConditionAction();
 		private bool mIsSuccessWait;
 
@@ -47,27 +51,16 @@
 		protected override void Success()
 		{
 			// Set before any request or wait, so a CreateGuideNPC event that arrives later is
-			// accepted by OnCreateNPC.
+			// accepted by OnCreateNPC, provided it is for the NPC resolved here.
 			mIsSuccessWait = true;
 
-			NPCKind kind = NPCKind.GuideActor;
-			int cfgID = targetCfg.ID;
-			int linkID = 0;
-			
-			// Thief targets use the fixed cfgID 1000000 and carry the target ID in linkID. For
-			// example, target ID 57 gives kind Thief, cfgID 1000000 and linkID 57.
-			bool isThief = CheckIsThief();
-			if (isThief)
-			{
-				kind = NPCKind.Thief;
-				cfgID = 1000000;
-				linkID = targetCfg.ID;
-			}
+			bool isThief = ResolveTarget(out NPCKind kind, out int cfgID, out int linkID);
 
 			NPCData npcData = G.Player.GetMeta<NPCMeta>().GetNPCByCfgID(cfgID);
 			bool needRequest = (npcData == null);
 			// A thief that already exists but is linked to a different target is removed through
-			// DeleteNPC, and a new one is requested.
+			// DeleteNPC, and a new one is requested. A late CreateGuideNPC event of the removed
+			// thief is ignored by OnCreateNPC, because its linkID differs.
 			if (isThief && npcData != null && npcData.linkID != linkID)
 			{
 				needRequest = true;
@@ -85,7 +78,7 @@
 
 			var npcUnit = GameApp.I.GetModule<LocalSceneModule>().GetNpcUnit(kind, cfgID, linkID);
 			// Returns with mIsSuccessWait still true. Completion then comes only through the
-			// CreateGuideNPC event.
+			// CreateGuideNPC event of this NPC.
 			if (npcUnit == null)
 			{
 				UIGuideMgr.GuideLog($"[Guide] Wait NPC GO Create : {targetCfg.ID}");
@@ -103,8 +96,8 @@
 			var npcDataID = npcUnit.GetComponent<GuideActorComp>()?.NpcData.id ?? 0;
 			UIGuideMgr.GuideLog($"[Guide] NPC Already Created: {targetCfg.ID} npcDataID:{npcDataID}");
 			Singleton<TgsHelper>.Instance.TraceUserFte($"NPC_Already_Created{targetCfg.ID}", "guide_create_npc", "guide");
-			// Feeds the existing unit through the same handler the event uses, so the cfgID check
-			// and OnNext are shared.
+			// Feeds the existing unit through the same handler the event uses, so the cfgID and
+			// linkID checks and OnNext are shared.
 			OnCreateNPC(npcUnit);
 		}
 
@@ -123,27 +116,54 @@
 				return;
 			}
 			
-			bool isThief = CheckIsThief();
-			// Only cfgID is compared, not linkID or kind.
-			int cfgID = isThief ? 1000000 : targetCfg.ID;
-			if (mapNpc.NpcData.cfgID == cfgID)
+			bool isThief = ResolveTarget(out NPCKind _, out int cfgID, out int linkID);
+			if (mapNpc.NpcData.cfgID != cfgID)
 			{
-				UnityEngine.Vector3 pos = unit.GetComponent<DisplayComp>().Position;
-				UnityEngine.Vector3 scale = unit.GetComponent<DisplayComp>().LocalScale;
-				UIGuideMgr.GuideLog($"[Guide] CreateNPC Success: {mapNpc.NpcData.cfgID} pos:{pos} scale:{scale}");
-				Singleton<TgsHelper>.Instance.TraceUserFte($"CreateNPC_Success_{mapNpc.NpcData.cfgID}", "guide_create_npc", "guide");
-				// Cleared before OnNext, so a repeated event cannot advance the guide twice.
-				mIsSuccessWait = false;
+				return;
+			}
 
-				if (!isThief)
-				{
-					mapNpc.ShowBubble();
-				}
-				
-				OnNext(true);
+			// Every thief passes the cfgID check, so linkID decides whether this one belongs to the
+			// target. mIsSuccessWait stays true here and the guide keeps waiting for the right thief.
+			// Other NPCs are identified by cfgID alone.
+			if (isThief && mapNpc.NpcData.linkID != linkID)
+			{
+				return;
 			}
+
+			UnityEngine.Vector3 pos = unit.GetComponent<DisplayComp>().Position;
+			UnityEngine.Vector3 scale = unit.GetComponent<DisplayComp>().LocalScale;
+			UIGuideMgr.GuideLog($"[Guide] CreateNPC Success: {mapNpc.NpcData.cfgID} pos:{pos} scale:{scale}");
+			Singleton<TgsHelper>.Instance.TraceUserFte($"CreateNPC_Success_{mapNpc.NpcData.cfgID}", "guide_create_npc", "guide");
+			// Cleared before OnNext, so a repeated event cannot advance the guide twice.
+			mIsSuccessWait = false;
+
+			if (!isThief)
+			{
+				mapNpc.ShowBubble();
+			}
+
+			OnNext(true);
 		}
 		
+		// Gives the NPC this step is about and returns whether it is a thief. Thief targets use the
+		// shared ThiefCfgID and carry the target ID in linkID. For example, target ID 57 gives kind
+		// Thief, cfgID 1000000 and linkID 57. Any other target uses its own ID as cfgID.
+		private bool ResolveTarget(out NPCKind kind, out int cfgID, out int linkID)
+		{
+			if (CheckIsThief())
+			{
+				kind = NPCKind.Thief;
+				cfgID = ThiefCfgID;
+				linkID = targetCfg.ID;
+				return true;
+			}
+
+			kind = NPCKind.GuideActor;
+			cfgID = targetCfg.ID;
+			linkID = 0;
+			return false;
+		}
+
 		private bool CheckIsThief()
 		{
 			// Substring match on the target path; any path containing this text counts as a thief.
